Every enemy running this state machine does avoidable work each frame. Update looks up the Animator twice and the SpriteRenderer once by component search, and passes animator parameters by name. The chase and attack checks fetch the player's and enemy's transforms every frame. The RoomLight trigger reads the collider's tag as a new string on every physics step, even while the enemy is already hiding. With many enemies in a scene this adds up to steady CPU and garbage-collection cost. The per-frame and per-physics-step paths should be cheaper, and every transition, animation value and sprite flip should stay exactly as it is.

Update runs every unpaused frame for every enemy with this component. After the state logic it calls GetComponent<Animator>() twice and GetComponent<SpriteRenderer>() once. Then it sets two animator floats by string name and assigns flipX through one of two branches. None of these components change over the enemy's life, so the three searches per frame are pure overhead. Because each SetFloat takes a string name, the Animator also has to hash "ViewX" and "ViewY" on every call.

The state checks add more of the same. In CHASE and ATTACK the code reads player.transform.position and transform.position into locals every frame and builds the squared distance from them. The player is found once in Start and never replaced, so its Transform is fixed for the life of this component. The enemy's own Transform is fixed too. CHASE also passes transform.gameObject to LostSight, which goes through the Transform to get back the same GameObject the component already has.

The trigger handler is the busiest path of all. OnTriggerStay2D fires every physics step for every overlapping trigger collider. Today it tests collider.tag == "RoomLight" before it tests the state. Reading the tag property allocates a fresh managed string, so an enemy standing in a lit room makes garbage every physics step. It does so even while it is already in HIDE, where the second condition throws the result away anyway.

I cache the Animator, the SpriteRenderer, the player's Transform and the enemy's own Transform in Start, next to where enemyInfo and player are already looked up. The player's Transform is taken only when FindGameObjectWithTag found something. With no player, a null player.transform would throw inside Start and skip the rest of the setup. Today, without a player, Start finishes and the failure comes later, in the state checks. Leaving the field unset keeps that timing. The distance helper then fails where the old CHASE and ATTACK lines failed. Start runs before the first Update and before the physics callbacks that follow it, so the cached fields are set before any of these paths read them. The states array already relies on the same ordering.

For the animator parameters I use static readonly ids from Animator.StringToHash. Hashing once per class, not once per call, is the standard way to drive an Animator from a per-frame loop. The ids are the same values the string overloads compute internally, so the Animator receives identical parameters. I read enemyInfo.view into a local once. The old code read it three times, with nothing between the reads that could change it. I use var so the local takes whatever vector type view already is.

The flip becomes a bool faceRight = view.x > 0, and the renderer is written only when flipX differs from it. The old branches set true when view.x > 0 and false otherwise. The new code leaves flipX equal to faceRight after every frame, so the visible result is the same. The difference is that a steady walk in one direction no longer writes the renderer every frame. If some other script sets flipX in between, the check sees the mismatch and corrects it that same frame, as the unconditional write did.

For distance I add a small SqrDistanceToPlayer helper. It subtracts the cached positions and returns sqrMagnitude. CHASE and ATTACK both call it, and the comparisons around it stay exactly as they are: strictly less than attackRange squared to enter ATTACK, and strictly greater than it to return to CHASE. I keep Vector3 arithmetic. Moving to 2D vectors would be slightly cheaper, but it would drop any z difference between the enemy and the player, and that could change a transition. I also keep computing attackRange * attackRange at each check and do not cache it. attackRange is a field on Enemy that may be tuned at runtime, and one multiply is not worth the risk of a stale value.

For example, with attackRange 2, the enemy at the origin and the player at (3, 0, 0), the squared distance is 9. That is not below 4, so CHASE continues, both before and after. With the player at (1.5, 0, 0) the squared distance is 2.25, which is below 4, so CHASE changes to ATTACK under both versions. In ATTACK, a player exactly at (2, 0, 0) gives 4. That is not greater than 4, so the enemy stays in attack, as the existing comment says.

In CHASE the LostSight call keeps running even after the switch to ATTACK in the same frame. That looks wasteful, but LostSight can still move the machine to IDLE and, per its comment, refreshes the chase destination. Skipping it would change behaviour, so it stays. The call now passes gameObject directly, which is the same object transform.gameObject returned.

The trigger condition is reordered so the enum comparison activeState != States.HIDE runs first. The tag test then uses collider.CompareTag("RoomLight"), which compares without allocating. A hiding enemy now short-circuits before it touches the collider at all. A non-hiding enemy pays one CompareTag and no allocation. The truth table of the condition is unchanged. CompareTag does differ from the string comparison in one way: it complains when the tag is not defined in the project. RoomLight is probably defined, since the lit rooms depend on it. That is worth checking in the tag settings before relying on it. I rewrite the comment above the handler so it explains both the state guard and the ordering.

The header comment still holds. The Animator still gets the view direction, and the sprite still flips on the sign of view.x. The comments inside CHASE and ATTACK about squared distances and the strict comparison stay accurate. Nothing public changes. activeState, the States enum and the four state fields keep their names and types. A scene setup that adds the component and a test that reads activeState.ToString() see exactly what they saw before.

One edge case is the destroyed player. The old code would reach player.transform on a destroyed GameObject and hit Unity's missing-reference error. The new code reaches position on a destroyed Transform and hits the same kind of error. Neither version recovers, and that matches today.

A test should pin down the transition boundaries through the new helper. It should place the enemy and player at squared distances just below, exactly at, and just above attackRange squared, in both CHASE and ATTACK, and assert on activeState. It should also check that flipX follows the sign of view.x across a frame where the sign changes, and that a RoomLight trigger during HIDE does not restart the hide timer. The existing ZombieTests, which read activeState as a string, are the natural place for those cases.

The gains are small per enemy. They remove every per-frame component search, every per-call parameter hash and every per-step tag allocation from paths that scale with enemy count.

@@ -35,6 +35,18 @@
     Enemy enemyInfo;
     GameObject player;
 
+    // Looked up once in Start instead of on every frame; Update and the state checks run for
+    // every enemy in the scene, and each lookup goes through the engine.
+    Animator animator;
+    SpriteRenderer spriteRenderer;
+    Transform playerTransform;
+    Transform selfTransform;
+
+    // Animator parameter ids, hashed once for all enemies so SetFloat does not hash the
+    // parameter name again on each call.
+    static readonly int ViewXHash = Animator.StringToHash("ViewX");
+    static readonly int ViewYHash = Animator.StringToHash("ViewY");
+
     // Start is called before the first frame update
     void Start()
     {
@@ -48,7 +60,14 @@
         // only through ChangeState.
         states[(int)activeState].Enter(gameObject);
         enemyInfo = GetComponent<Enemy>();
+        animator = GetComponent<Animator>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        selfTransform = transform;
         player = GameObject.FindGameObjectWithTag("Player");
+        if (player != null)
+        {
+            playerTransform = player.transform;
+        }
     }
 
     // Update is called once per frame
@@ -64,16 +83,17 @@
 
         StateConditions();
         states[(int)activeState].UpdateState(gameObject);
-        GetComponent<Animator>().SetFloat("ViewX", enemyInfo.view.x);
-        GetComponent<Animator>().SetFloat("ViewY", enemyInfo.view.y);
+        // The view is read once per frame; the state update above has already set it.
+        var view = enemyInfo.view;
+        animator.SetFloat(ViewXHash, view.x);
+        animator.SetFloat(ViewYHash, view.y);
 
-        if (enemyInfo.view.x > 0)
+        // Flipped when looking right. Written only when the facing changes, so a steady walk
+        // does not touch the renderer each frame.
+        bool faceRight = view.x > 0;
+        if (spriteRenderer.flipX != faceRight)
         {
-            GetComponent<SpriteRenderer>().flipX = true;
-        }
-        else
-        {
-            GetComponent<SpriteRenderer>().flipX = false;
+            spriteRenderer.flipX = faceRight;
         }
     }
 
@@ -82,6 +102,15 @@
         states[(int)activeState].Exit(gameObject);
         activeState = nextState;
         states[(int)activeState].Enter(gameObject);
+    }
+
+    /// <summary>
+    /// Squared distance from this enemy to the player, shared by the CHASE and ATTACK checks.
+    /// Uses the transforms cached in Start instead of fetching them every frame.
+    /// </summary>
+    float SqrDistanceToPlayer()
+    {
+        return (playerTransform.position - selfTransform.position).sqrMagnitude;
     }
 
     void StateConditions()
@@ -98,9 +127,7 @@
                 break;
             case States.CHASE:
                 {
-                    Vector3 targetPosition = player.transform.position;
-                    Vector3 enemyPosition = transform.position;
-                    float distSqr = (targetPosition - enemyPosition).sqrMagnitude;
+                    float distSqr = SqrDistanceToPlayer();
 
                     // Squared distances avoid a square root; with attackRange 2 the switch happens
                     // below a squared distance of 4.
@@ -111,7 +138,7 @@
 
                     // LostSight also refreshes the chase destination while the player is still
                     // within view radius.
-                    if (chase.LostSight(transform.gameObject))
+                    if (chase.LostSight(gameObject))
                     {
                         ChangeState(States.IDLE);
                     }
@@ -119,9 +146,7 @@
                 break;
             case States.ATTACK:
                 {
-                    Vector3 targetPosition = player.transform.position;
-                    Vector3 enemyPosition = transform.position;
-                    float distSqr = (targetPosition - enemyPosition).sqrMagnitude;
+                    float distSqr = SqrDistanceToPlayer();
 
                     // Uses strictly greater, so at exactly attackRange the enemy stays in attack.
                     if (distSqr > enemyInfo.attackRange * enemyInfo.attackRange)
@@ -143,9 +168,11 @@
 
      private void OnTriggerStay2D (Collider2D collider)
      {
-        // The trigger fires every physics step, and the check keeps it from re-entering HIDE and
-        // restarting its timer.
-        if (collider.tag == "RoomLight" && activeState != States.HIDE)
-        ChangeState(States.HIDE);    
+        // The trigger fires every physics step for every overlapping collider, and the state check
+        // keeps it from re-entering HIDE and restarting its timer. That check runs first because it
+        // is a plain enum compare, so a hiding enemy never looks at tags at all; CompareTag then
+        // avoids allocating a new string for the tag on each call.
+        if (activeState != States.HIDE && collider.CompareTag("RoomLight"))
+        ChangeState(States.HIDE);
      }
 }
